The prize wheel's spin sound runs on a fixed timetable that does not match the wheel. While the first stage slows down, the ticks get faster. During the last second before the stop the wheel barely moves, yet it keeps ticking.

The sound should follow the wheel: one tick as each prize goes by, a calmer clip as it slows, and silence when nothing passes. At full speed ticks may be dropped, but should never come closer than a tenth of a second apart. Use the same three clips, and leave the rotation, timing and landing prize alone.

The spin runs as two chained tweens on m_PrizeWheel, and each one carries its own inline update callback for sound. Both callbacks work the same way: they add up elapsed time, compare it with fixed second marks, pick one of three clips, and schedule the next play a fixed delay later. Nothing in either callback looks at the wheel. The sound is a script that happens to run beside the rotation, and its marks have been written to suit the durations of 3 and 4 seconds.

The trouble shows when I set the marks against the easing. The first stage adds 1080 degrees over 3 seconds with OutQuad, which starts at its top speed and slows evenly to zero. That is 720 degrees per second at the start and nothing at the end. The sound does the reverse: clip A every 0.3 seconds, then clip B every 0.2, then clip C every 0.1. The ear hears a wheel speeding up while the eye sees one slowing down.

The second stage has the right direction but the wrong shape. With winning index 2 it adds 765 degrees over 4 seconds with OutQuint, which spends nearly all its travel early. After 2 seconds about 24 degrees remain, little more than one prize step. After 3 seconds less than one degree remains. The present callback still plays clip B five times a second between those marks, and clip A every 0.3 seconds in the final second, for a wheel that looks stopped.

I could retune the second marks to fit the curves better. That would still leave two hand-fitted tables that go stale as soon as somebody changes a duration or an ease, and the second stage's travel also depends on the winning offset. Measuring the wheel itself removes the guesswork, and one method can then serve both stages, because it needs to know nothing about which tween is running.

So the tween callbacks both become UpdateSpinTicks. On every update it reads the wheel's local z angle, takes the shortest difference from the previous reading with Mathf.DeltaAngle, and adds the absolute value to a running travel. When the travel reaches NEXT_PRIZE_WHEEL_ROTATION, a prize has gone by. DeltaAngle matters because the Euler reading wraps at 360, so a plain subtraction would register a huge jump once per turn. The absolute value means the direction of the rotation does not matter.

Where the tick falls within a step deserves thought. The landing offsets are whole multiples of 22.5 degrees, so the wheel probably rests with a prize centred and the border between two prizes half a step away. I therefore start the travel at 11.25 degrees. The first tick then comes after 11.25 degrees of movement, and the last one comes 11.25 degrees before the stop. This also avoids a fragile case: with a start of zero, the last crossing would coincide with the final resting angle, and rounding would decide whether it sounded.

The travel must carry over from the first stage to the second. For that reason the three pieces of state are fields, and ResetSpinTicks is called once in ActivateSpin, before the first tween is created, and not again in HandleInitialSpinOnComplete. The first stage covers 1080 degrees, which is exactly 48 steps, so the remainder is back at half a step when the second stage begins. Even if that number changed one day, carrying the remainder would keep the ticks aligned.

Literal ticking is too dense at the top. At 720 degrees per second 32 prizes pass each second, and the second stage starts faster still, at about 956 degrees per second for index 2. I keep the shortest gap the present code uses, 0.1 seconds, as a floor. A crossing that arrives sooner is consumed without a sound, so it does not queue up and play late. Since plays still wait for a crossing, the gap at full speed will be slightly longer than 0.1 in practice.

For the clip I turn the current frame's movement into seconds per prize, which lets me reuse the present delays as thresholds: 0.1 or less is the fast clip C, 0.2 or less is clip B, anything slower is clip A. Those values correspond to 225 and 112.5 degrees per second. Take a frame of one sixtieth of a second. A movement of 12 degrees gives about 0.031 seconds per prize and clip C; a movement of 1 degree gives 0.375 and clip A. The division is safe, because the stored travel is always below one step after the modulo, so a crossing can only occur when the wheel has moved in that very frame.

Run through the first stage with these rules and the order reverses as it should. The wheel stays above 225 degrees per second until about 2.06 seconds, so clip C plays there. Clip B covers the stretch to about 2.53 seconds, and the last crossing, at about 2.69 seconds, gets clip A. Under the present lines, at 2.9 seconds, clip C is playing ten times a second while the wheel turns at about 24 degrees per second. Under the new ones that moment is silent until the second stage picks the wheel up again.

For the second stage with index 2, clip C lasts until about 1.2 seconds and clip B until roughly 1.65. Two crossings then remain, at about 1.86 and 2.28 seconds, both with clip A. After that the wheel settles quietly towards HandlePrizeTweenOnComplete. The quiet tail of some 1.7 seconds is the most audible difference from today, and it is the honest one, because no further prize passes in that time.

A long frame is the remaining edge case. If the wheel moves several steps between two updates, the modulo drops the extra steps and a single clip plays, which is what I want rather than a burst. If it moved more than half a turn in one frame, DeltaAngle would report the shorter way round and the travel would be a little off. That needs a stall of nearly 0.2 seconds at top speed, and the cost is misplaced ticks for the rest of the spin, never a wrong landing, since the tick code only reads the rotation.

The rotation amounts, durations, eases and the OnComplete chain keep their values, so the wheel still stops on PrizeValueIndex. The new fields are private and not serialized, so the prefab needs no new wiring. The controller shows GamePrizeWheel.prefab together with LibraryAudio among its libraries, and the clip names are the same three strings, so nothing new should have to load. The comments that describe the old timetable have to go, since they would otherwise be false.

A test would need a play-mode run with the plays recorded. It should pin that no two ticks come closer than 0.1 seconds, that within each stage the clips only move from C towards B and A, that nothing plays in the last second, and that the wheel's final angle equals the start plus the winning offset. Running it for index 0 as well as a high index is worthwhile, because the second stage's travel differs between them while the rules should hold for both.

@@ -6,6 +6,8 @@
  * spin button or a swipe longer than 150 pixels detaches every input handler, spins the wheel in
  * two tweens that stop on the controller's PrizeValueIndex, then plays a win sound and opens the
  * win modal. The m_isSpinning flag drives the three phases of the AnimateLights coroutine.
+ * During both tweens UpdateSpinTicks measures the wheel's movement and plays the spin sound as
+ * prizes go by.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,18 @@
 		/// 360, so the fourth prize (index 3) lands at 67.5.
 		/// </summary>
 		private const float NEXT_PRIZE_WHEEL_ROTATION = 22.5f;
+		/// <summary>
+		/// Up to this many seconds per prize the wheel counts as fast. Also the shortest gap
+		/// between two ticks, so the clips do not pile up at full speed.
+		/// </summary>
+		private const float SPIN_TICK_FAST_INTERVAL = 0.1f;
+		/// <summary>
+		/// Up to this many seconds per prize the wheel counts as medium; above it, as slow.
+		/// </summary>
+		private const float SPIN_TICK_MEDIUM_INTERVAL = 0.2f;
+		private const string SPIN_TICK_SLOW_CLIP = "prize_wheel_spin_A.wav";
+		private const string SPIN_TICK_MEDIUM_CLIP = "prize_wheel_spin_B.wav";
+		private const string SPIN_TICK_FAST_CLIP = "prize_wheel_spin_C.wav";
 
 		//----------------------------------------------------------------
 		// == EXPOSED FIELDS
@@ -99,6 +113,20 @@
 		/// One full turn about z, scaled by 3 for the first spin stage and by 2 for the second.
 		/// </summary>
 		private Vector3 m_prizeWheelFullSpin;
+
+		/// <summary>
+		/// The wheel's local z angle at the previous tick update, in degrees.
+		/// </summary>
+		private float m_spinTickLastAngle;
+		/// <summary>
+		/// Degrees travelled since a prize last went by; always below one prize step between
+		/// updates.
+		/// </summary>
+		private float m_spinTickTravel;
+		/// <summary>
+		/// Earliest Time.time at which the next tick may sound.
+		/// </summary>
+		private float m_spinTickNextTime;
 
 		/// <summary>
 		/// Screen positions of where the first touch began and where it is now, compared on every
@@ -359,75 +387,20 @@
 			m_imgHandIcon.DOFade(0f, 1f);
 
 			m_isSpinning = true;
-			// The spin sound repeats every spinAudioTimeDelay seconds and speeds up: clip A every
-			// 0.3 s until 0.6 s, clip B every 0.2 s until 1.5 s, then clip C every 0.1 s until 3
-			// s.
-			float spinAudioTimer = 0f;
-			float spinAudioTimeDelay = 0.3f;
-			float spinAudioTimeNext = 0f;
+			// Reset once per spin only: the travel carries over into the stopping stage.
+			ResetSpinTicks();
 			// Adds 1080 degrees to the current local rotation over 3 s with OutQuad easing, then
 			// chains the stopping stage.
-			m_PrizeWheel.DOLocalRotate(m_prizeWheelFullSpin * 3f, 3f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad).OnUpdate(() => 
-			{
-				spinAudioTimer += Time.deltaTime;
-
-				if (Time.time > spinAudioTimeNext)
-				{
-					if(spinAudioTimer < 0.6f)
-					{
-						AppContent.Instance.AudioManager.Play("prize_wheel_spin_A.wav");
-					}
-					else if(spinAudioTimer > 0.6f && spinAudioTimer < 1.5f)
-					{
-						spinAudioTimeDelay = 0.2f;
-						AppContent.Instance.AudioManager.Play("prize_wheel_spin_B.wav");
-					}
-					else if (spinAudioTimer > 1.5f && spinAudioTimer < 3f)
-					{
-						spinAudioTimeDelay = 0.1f;
-						AppContent.Instance.AudioManager.Play("prize_wheel_spin_C.wav");
-					}
-
-					spinAudioTimeNext = Time.time + spinAudioTimeDelay;
-				}
-			}
-			).OnComplete(HandleInitialSpinOnComplete);
+			m_PrizeWheel.DOLocalRotate(m_prizeWheelFullSpin * 3f, 3f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad).OnUpdate(UpdateSpinTicks).OnComplete(HandleInitialSpinOnComplete);
 		}
 
 		private void HandleInitialSpinOnComplete()
 		{
-			float spinAudioTimer = 0f;
-			float spinAudioTimeDelay = 0.1f;
-			float spinAudioTimeNext = 0f;
 			m_PrizeWheel.DOKill(false);
 			// Adds 720 degrees plus the winning offset over 4 s with OutQuint easing; with index 2
 			// that is 765. Both stages add whole turns on top of the offset, so the wheel ends 45
-			// degrees from where it started, and the sounds slow from C to B to A.
-			m_PrizeWheel.DOLocalRotate(m_prizeWheelFullSpin * 2f + m_lstPrizeWheelWinRotations[m_controller.PrizeValueIndex], 4f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuint).OnUpdate(() => 
-			{
-				spinAudioTimer += Time.deltaTime;
-
-				if (Time.time > spinAudioTimeNext)
-				{
-					if (spinAudioTimer < 2f)
-					{
-						AppContent.Instance.AudioManager.Play("prize_wheel_spin_C.wav");
-					}
-					else if (spinAudioTimer > 2f && spinAudioTimer < 3f)
-					{
-						spinAudioTimeDelay = 0.2f;
-						AppContent.Instance.AudioManager.Play("prize_wheel_spin_B.wav");
-					}
-					else if (spinAudioTimer > 3f && spinAudioTimer < 4f)
-					{
-						spinAudioTimeDelay = 0.3f;
-						AppContent.Instance.AudioManager.Play("prize_wheel_spin_A.wav");
-					}
-
-					spinAudioTimeNext = Time.time + spinAudioTimeDelay;
-				}
-			}
-			).OnComplete(HandlePrizeTweenOnComplete);
+			// degrees from where it started.
+			m_PrizeWheel.DOLocalRotate(m_prizeWheelFullSpin * 2f + m_lstPrizeWheelWinRotations[m_controller.PrizeValueIndex], 4f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuint).OnUpdate(UpdateSpinTicks).OnComplete(HandlePrizeTweenOnComplete);
 		}
 
 		private IEnumerator AnimateLights()
@@ -504,6 +477,51 @@
 			}
 		}
 
+		private void ResetSpinTicks()
+		{
+			// The wheel rests with a prize centred, so the border to the next one is half a step
+			// away. The last tick therefore comes half a step before the wheel stops.
+			m_spinTickLastAngle = m_PrizeWheel.localEulerAngles.z;
+			m_spinTickTravel = NEXT_PRIZE_WHEEL_ROTATION * 0.5f;
+			m_spinTickNextTime = 0f;
+		}
+
+		private void UpdateSpinTicks()
+		{
+			// DeltaAngle copes with the reading wrapping around at 360 degrees.
+			float angle = m_PrizeWheel.localEulerAngles.z;
+			float step = Mathf.Abs(Mathf.DeltaAngle(m_spinTickLastAngle, angle));
+			m_spinTickLastAngle = angle;
+			m_spinTickTravel += step;
+
+			if (m_spinTickTravel < NEXT_PRIZE_WHEEL_ROTATION)
+			{
+				return;
+			}
+
+			// Several prizes passing in one frame give a single tick, and a prize passing too soon
+			// after the last tick gives none.
+			m_spinTickTravel %= NEXT_PRIZE_WHEEL_ROTATION;
+			if (Time.time < m_spinTickNextTime)
+			{
+				return;
+			}
+
+			m_spinTickNextTime = Time.time + SPIN_TICK_FAST_INTERVAL;
+			// step is above zero here, because the travel only reaches a full step by moving.
+			AppContent.Instance.AudioManager.Play(GetSpinTickClip(NEXT_PRIZE_WHEEL_ROTATION * Time.deltaTime / step));
+		}
+
+		private string GetSpinTickClip(float secondsPerPrize)
+		{
+			if (secondsPerPrize <= SPIN_TICK_FAST_INTERVAL)
+			{
+				return SPIN_TICK_FAST_CLIP;
+			}
+
+			return secondsPerPrize <= SPIN_TICK_MEDIUM_INTERVAL ? SPIN_TICK_MEDIUM_CLIP : SPIN_TICK_SLOW_CLIP;
+		}
+
 		private void AnimateHandIcon()
 		{
 			// Each cycle resets to the start, waits 0.5 s, fades in over 0.5 s, moves to the end
